When a logo is requested for a service key we have no artwork for, the result is an empty square: the space is reserved but nothing in it tells one account from another. Let callers optionally supply a display name with the request, and show the first letter or digit of that name, in upper case, on a rounded badge that suits light and dark themes and scales like the other marks. Services with their own logo must look as they do now, and a request without a usable name must still give the blank square.

The method picks its drawing by comparing the service key with a handful of known strings, and the last branch catches everything else. That branch builds a bare Border with no background and no child, so a key without artwork produces a correctly sized but invisible element. The comment there explains the intent: layouts that reserve room for a logo should not shift. That part is worth keeping. What is missing is any means of putting something recognisable into the space.

The service key alone is not a good source for that something. It is an internal identifier, and its first letter would be the same for every account of one unknown kind. The caller is more likely to hold a name a person would recognise, so the name has to come in as an extra argument. I make it an optional last parameter, fallbackName, defaulting to null. The calendar accounts window and the service connect button both call with three arguments, a key, a dark flag and 18, and those calls still compile and mean what they mean now.

I considered drawing a generic icon for unknown keys, which needs no new argument. It would change what existing callers get without their asking, and several unknown accounts in a list would still look identical. I also considered leaving callers to replace the blank themselves, but then each would need to know which keys have artwork, and that knowledge belongs in this method. With an opt-in name, the decision stays in the final branch, and a name passed along with a known key is simply never looked at.

The shape already exists in the "naver" branch: an 18 by 18 Grid holding a Border with a corner radius of 4.5, a glyph on top, and a Viewbox around it so that square and letter scale together. The new badge wants the same construction with another background and a TextBlock as the glyph. Rather than copy those lines I move them into a small Badge helper that takes a brush and an element. The branch then passes its green brush and its existing Path, so the tree it produces has the same Grid, the same two children in the same order and the same uniform stretch.

Choosing the character needs some care. Taking the first char of the string would give a bracket for "(home)", a space for a name with leading blanks, and half a surrogate pair for some scripts. So Initial walks the name by text elements through StringInfo and returns the first one that starts with a letter or digit. That keeps a base letter together with its combining marks. The string-and-index form of char.IsLetterOrDigit also judges a surrogate pair as one character, where the single-char form could not. This and the culture used for upper-casing are the reasons for importing System.Globalization.

Upper-casing uses the current culture, because the letter is display text and nothing compares or stores it. A Turkish user whose account name starts with a dotted i should see the dotted capital. If no element qualifies, because the name is null, empty, only punctuation or only an emoji, Initial returns null and the branch builds the same empty Border as before. The comment on that Border is reworded so that it speaks only of the case without a usable name.

For colours, the badge uses a pale neutral square with a slate letter in light themes and the reverse relationship in dark ones, so it does not pass for any brand. Both go through the existing Paint helper. The text sets its own font size, weight and foreground, so those do not drift with whatever the surrounding window passes down; the font family is still inherited, which seems right for matching the rest of the interface. At 11 units, one semibold letter should sit comfortably in the 18-unit box, though a wide W is worth a look on screen.

Some concrete values. Mark("caldav", false, 18) gives an empty Border today and still does. Mark("caldav", false, 18, "work calendar") does not compile under the present signature; with the new one it gives a Viewbox with a W on the pale square, drawn at its natural scale. The same request at size 36 doubles everything, so the corner radius appears as 9 and the letter as 22. With "(home)" the letter is H, and with "---" the blank Border comes back.

The opening comment also has to change, since it says any other key gets an empty Border and that the dark flag affects only the google bitmap and the icloud colours. Both statements would be false once the badge exists. I also describe the new parameter above the method, because a reader could otherwise expect the name to appear beside or instead of a real logo.

A test should run on an STA thread, since these are WPF elements. It should pin that an unknown key with no name gives a Border with no child, that a name yields a Viewbox whose Grid ends in a TextBlock with the expected letter, that leading punctuation is skipped, and that a name made only of symbols falls back to the Border. It should also check that "naver" with a name still carries a Path as its glyph, which covers both the shared helper and the rule that known artwork wins.

@@ -1,9 +1,11 @@
 /*
  * Produces a square logo element of the requested size for a service key. Mark builds a bitmap
  * image for "google" and a Viewbox-wrapped vector for "microsoft", "naver" and "icloud". Any other
- * key gets an empty Border. It then sets width, height and centering on whichever element it
- * built. The dark flag changes only the google bitmap choice and the icloud colors.
+ * key gets a badge with the initial of the caller's fallback name, or an empty Border when there
+ * is no usable name. It then sets width, height and centering on whichever element it built. The
+ * dark flag changes only the google bitmap choice, the icloud colors and the fallback badge colors.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +15,9 @@
 {
     internal static class ServiceMarks
     {
-        internal static FrameworkElement Mark(string service, bool dark, double size)
+        // fallbackName is only used for keys without artwork: its first letter or digit is shown on
+        // a neutral badge. Known services always show their own logo.
+        internal static FrameworkElement Mark(string service, bool dark, double size, string fallbackName = null)
         {
             FrameworkElement mark;
             if (service == "google")
@@ -37,21 +41,12 @@
             else if (service == "naver")
             {
                 // Naver brand (green rounded square + white N), drawn on an 18x18 box
-                Grid naver = new Grid { Width = 18, Height = 18 };
-                naver.Children.Add(new Border
-                {
-                    CornerRadius = new CornerRadius(4.5),
-                    Background = Paint("#03C75A")
-                });
-                naver.Children.Add(new Path
+                mark = Badge(Paint("#03C75A"), new Path
                 {
                     Data = Geometry.Parse("M5.2,13.2 L5.2,4.8 L7.7,4.8 L10.4,9 L10.4,4.8 L12.8,4.8 L12.8,13.2 L10.3,13.2 L7.6,9 L7.6,13.2 Z"),
                     Fill = Brushes.White,
                     Stretch = Stretch.None
                 });
-                // The badge is drawn in a fixed 18x18 Grid and wrapped in a Viewbox, so the square
-                // and the letter scale together to any requested size.
-                mark = new Viewbox { Child = naver, Stretch = Stretch.Uniform };
             }
             else if (service == "icloud")
             {
@@ -72,9 +67,25 @@
             }
             else
             {
-                // Unknown keys still return an element that fills the requested square, so layouts
-                // that reserve space for a logo are unchanged.
-                mark = new Border();
+                string initial = Initial(fallbackName);
+                if (initial != null)
+                {
+                    mark = Badge(Paint(dark ? "#3A4658" : "#E6EBF2"), new TextBlock
+                    {
+                        Text = initial,
+                        FontSize = 11,
+                        FontWeight = FontWeights.SemiBold,
+                        Foreground = Paint(dark ? "#D5DEEA" : "#44546A"),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
+                }
+                else
+                {
+                    // Without a usable name, unknown keys still return an element that fills the
+                    // requested square, so layouts that reserve space for a logo are unchanged.
+                    mark = new Border();
+                }
             }
             // These sizes apply to the outer element; for the Viewbox cases the fixed-size drawing
             // inside is scaled to fit them.
@@ -83,6 +94,32 @@
             mark.HorizontalAlignment = HorizontalAlignment.Center;
             mark.VerticalAlignment = VerticalAlignment.Center;
             return mark;
+        }
+
+        // The badge is drawn in a fixed 18x18 Grid and wrapped in a Viewbox, so the rounded square
+        // and the glyph scale together to any requested size.
+        private static Viewbox Badge(Brush background, UIElement glyph)
+        {
+            Grid badge = new Grid { Width = 18, Height = 18 };
+            badge.Children.Add(new Border { CornerRadius = new CornerRadius(4.5), Background = background });
+            badge.Children.Add(glyph);
+            return new Viewbox { Child = badge, Stretch = Stretch.Uniform };
+        }
+
+        // First letter or digit of the name in upper case, or null when it has none. Walks text
+        // elements so that surrogate pairs and combining marks stay whole.
+        private static string Initial(string name)
+        {
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name ?? "");
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+            return null;
         }
 
         // Parses "#RRGGBB" through ColorConverter and freezes the brush.
